Building the description dictionary for an enum fails with an ArgumentException as soon as two of its members share the same underlying value. Such aliases are legal C#, so an enum should not become unusable here because it has one.

Construction should succeed, with a single entry per distinct value. If any member sharing the value has a usable description, the entry should show the first one found; otherwise it should show the first member name. Enums without aliases must keep exactly the entries, texts and order they have today, and non-enum type arguments must still be rejected.

The constructor walks the public static fields of the enum, parses each field name back into a TEnum value and uses that value as the dictionary key. The text is the member's description when there is a usable one, and the member's name otherwise. Both outcomes go through Add, which accepts a key only once.

That is where aliases break it. Two members declared with the same number are two fields with two names, but Enum.Parse turns both names into equal values. The second call to Add therefore meets a key that is already present and throws ArgumentException. The existing comment above the loop even says so. The root of the problem is that the loop thinks in members while the dictionary is keyed by value, and nothing reconciles the two.

The consequence is larger than one missing text. The exception leaves the constructor, so the whole dictionary is lost, including entries for members that have nothing to do with the alias. Several classes in the program keep these dictionaries in static fields, and there a failure would surface as a TypeInitializationException when the class is first used, some distance from the enum that caused it. Giving an existing member a second name is an innocent change to make to an enum, so I want it to be harmless here.

A dictionary keyed by TEnum can hold only one text per value, so I need a rule for which one wins. A description is something an author wrote for display, while the member name is only a fallback, so a description should beat a name whichever of the two comes up first. Between two descriptions, or between two names, the first one found stays. "First" means the order in which GetFields returns the fields; that is normally declaration order, although reflection does not formally promise it, so the documentation comment says "found" rather than "declared".

The simpler replacements for Add each get part of this wrong. Assigning through the indexer every time would let the bare name of a later alias overwrite a good description. Skipping any key already present would do the reverse and discard a description that sits on the second member. Looping over distinct enum values instead of fields would lose the link to the individual members, and the attribute lives on the member. Two passes, descriptions first and names afterwards, would pick the right text but would insert the described entries ahead of the others, and callers that enumerate the dictionary to fill menus or button lists probably depend on the present order.

So I keep the single loop and remember which keys already hold a description, in a HashSet that is local to the constructor. A description is written only if its key is new to that set, and the write uses the indexer so it can replace a name stored earlier. A name is added only when the key has no entry at all. Replacing a value through the indexer does not move the entry, so the position still comes from the first member found with that value. The two rules go into small private methods, which leaves the loop reading much as it does now.

Take an enum with Vermelho = 1 and no description, Encarnado = 1 described as "Tom de vermelho", and Azul = 2 with no description. At present Vermelho is stored under 1, Encarnado then throws, and Azul is never reached. With the new rules 1 first holds "Vermelho", then "Tom de vermelho", and 2 holds "Azul", giving two entries. If both members with value 1 are described, as "A" and then "B", the present code throws as well, and the new code keeps "A".

An enum without aliases takes the same route as before: each key is new, so each member contributes one entry with the same text in the same sequence. A description that fails the EStringNaoNulaENaoVazia check still counts as no description, so it neither claims the key nor blocks a usable description on an alias. The one thing a caller might not expect is that Count equals the number of distinct values, which for an aliased enum is smaller than the number of members. The comments on the class and the constructor have to state this, and the comment that announces the exception has to go.

Tests should pin down the description in both positions, before and after the undescribed alias, since each order defeats one of the naive fixes. They should also cover two described aliases, two undescribed ones, and an alias whose description is empty. A plain enum compared entry by entry, including order, guards existing behaviour, and a type argument such as int should still give NotSupportedException.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Custom Dictionary classype for generating descriptions 
     /// based on <typeparam name="TEnum"/> enum type.
+    /// Holds one entry per distinct enum value, so members that share an
+    /// underlying value also share one description.
     /// </summary>
     /// <typeparam name="TEnum">Generic TEnum, but must be <see cref="System.Enum"/></typeparam>
     public class EnumDescripionDictionary<TEnum> : Dictionary<TEnum, string> where TEnum : struct, IComparable, IConvertible, IFormattable
@@ -23,6 +25,9 @@
         /// attribute, which is a class type that holds a Description. If found, the 
         /// description string is added to the dictionary, if not it simply adds the string 
         /// of the corresponding enumerator's name.
+        /// Members sharing one underlying value share a single entry, which holds the 
+        /// first description found among them or, if none of them has a description, 
+        /// the first name found.
         /// </summary>
         /// <exception cref="System.NotSupportedException"></exception>
         public EnumDescripionDictionary()
@@ -38,25 +43,52 @@
             // field holding the value is excluded by BindingFlags.Static.
             FieldInfo[] fieldArr = typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public);
 
-            // Two members sharing one underlying value parse to the same key, so Add throws
-            // ArgumentException for the second of them.
+            // Two members sharing one underlying value parse to the same key. This set tells the
+            // keys that already hold a description from those that hold only a member name, which
+            // the description of another member may still replace.
+            HashSet<TEnum> chavesComDescricao = new HashSet<TEnum>();
+
             foreach(FieldInfo field in fieldArr)
             {
+                TEnum chave = (TEnum)Enum.Parse(typeof(TEnum), field.Name);
                 DescriptionAttribute descriptionAttributesArr = field.GetCustomAttribute<DescriptionAttribute>();
 
                 if(descriptionAttributesArr != null)
                 {
                     String strDescricao = descriptionAttributesArr.Description;
 
-                    // When the description fails this check, the member name is used instead, so
-                    // every member maps to some text.
+                    // When the description fails this check, the member counts as having none and
+                    // offers its name instead, so every value maps to some text.
                     if(strDescricao.EStringNaoNulaENaoVazia())
                     {
-                        this.Add((TEnum)Enum.Parse(typeof(TEnum), field.Name), strDescricao);
+                        this.AdicionaDescricao(chave, strDescricao, chavesComDescricao);
                         continue;
                     }
                 }
-                this.Add((TEnum)Enum.Parse(typeof(TEnum), field.Name), field.Name);
+                this.AdicionaNome(chave, field.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a description, unless the key already holds one. A member name stored
+        /// earlier for the same key is replaced, and the entry keeps its position.
+        /// </summary>
+        private void AdicionaDescricao(TEnum key, String strDescricao, HashSet<TEnum> chavesComDescricao)
+        {
+            if(chavesComDescricao.Add(key))
+            {
+                this[key] = strDescricao;
+            }
+        }
+
+        /// <summary>
+        /// Stores a member name, unless the key already has an entry.
+        /// </summary>
+        private void AdicionaNome(TEnum key, String strNome)
+        {
+            if(!this.ContainsKey(key))
+            {
+                this.Add(key, strNome);
             }
         }
 
